Fading the message window out and back in does not bring back what was on screen. If the line was shown without a box, its text stays hidden after fading in while the skip, auto and menu buttons appear. If the line has no speaker, an empty name plate turns up. A message drawn while the window is faded out shows its speaker name alone and is laid out without wrapping, even when the box is due to return.

Fading in should restore exactly what the current line calls for. Nothing but the face should show while faded out, and placing a new line should end the fade with its text visible.

The window's visibility is decided in four separate methods today, and they do not agree. setThis sets the box, the name plate, the buttons and the cursor from showBox. drawName sets the name text and the plate from the length of the name. fadeOut sets everything but the face to false, and fadeIn puts things back using boxVisible. None of them records that the window is faded out or that the current line has no speaker, so each one guesses from what it has.

The clearest failure is a line placed with showBox false. setThis hides the box, plate, buttons and cursor, but it does not touch talkDraw, because such a line is meant to be read as text across the full-size layer. Then fadeOut runs, followed by fadeIn. At that point talkDraw.Visible and nameDraw.Visible are both set to boxVisible, which is false, so the message never returns. The buttons take data.buttonJump.isVisible and its siblings without looking at boxVisible, so a skip button configured as visible appears on a screen that is supposed to have no window. Under the new lines the same sequence gives talkDraw.Visible true and buttonSkip.Visible false.

That failure also leaks into the following line. Since setThis never sets talkDraw.Visible, a text layer left hidden by the faulty fadeIn stays hidden when the next line is placed with showBox true. The box comes up and the message is drawn into a layer nobody can see. The same happens if setThis follows fadeOut directly with no fadeIn between them.

The second failure concerns lines with no speaker. For an empty name, drawName sets both nameDraw and nameBack to not visible. fadeIn then sets both to boxVisible, so with the box shown an empty plate appears. The length of the name is the only evidence that the plate should be hidden, and drawName does not keep it for fadeIn. It has to be remembered.

The third failure happens while the window is faded out. If a message with a speaker is drawn then, drawName sets nameDraw.Visible to true and nameBack.Visible to boxVisible, so the name and perhaps its plate float on screen while box and text are hidden. Nothing in drawName can know that a fade is in force.

Layout suffers as well, because drawMsg and setPoint use talkBack.Visible to mean that text belongs inside the box. During a fade that property is false for a different reason. Take the figures from the comment in drawMsg: width 600, 100 reserved on the right, pen at 450, a group 80 wide. The sum 530 is not below 500, so the group should move to a new line. With the box faded out the condition fails at talkBack.Visible and the group is drawn at 450. The per-character wrap is skipped for the same reason, and fadeIn would then reveal a line running past its limit. With the new condition the group starts at dx on the next line, faded or not.

setPoint has the matching problem. If it is called during a fade, it takes the branch for a hidden box and swaps the text layer for a bitmap of the full game size, although the box is coming back. Asking whether the line uses the box, instead of whether the box is on screen right now, keeps the layer at msgText.width by msgText.height.

So I keep three facts and derive visibility from them: boxVisible as it already exists, a flag for the fade, and a flag for whether the line has a speaker. One private method applies them to all the parts fadeOut and fadeIn handle, and a smaller one covers the name text and plate. For layout there is a small test that combines the presence of talkBack with boxVisible and ignores the fade.

I considered patching fadeIn alone, by setting talkDraw to true and adding boxVisible to the button expressions. That would cure the first failure, but not the empty plate, the floating name or the missing wrap. Saving each sprite's Visible value in fadeOut and restoring it in fadeIn is another option, but it goes wrong as soon as a new message is drawn in between, since the saved plate state would belong to the earlier speaker. Deriving from facts about the line avoids that.

drawName only needs to refresh the name parts. I deliberately do not have it reapply the state of the box, cursor and buttons, because today it leaves those alone. The name text still shows for a speaker when the box is hidden, as it does now, and only the plate depends on boxVisible.

setThis needs a decision about an active fade. Today it makes the box visible immediately when showBox is true, even after fadeOut, so letting the fade win would delay a box that appears at once now. I let setThis end the fade, which keeps the box timing and makes the text appear with it. The name and message of the previous line can be on screen until the next talk, which probably follows straight away. The order inside setThis matters too: the flags must be stored before setPoint is called, because setPoint now sizes the text layer from boxVisible.

There are a few effects a caller may notice. After setThis, the plate stays hidden if the last name was empty, until a name is drawn; today it shows at once. A name drawn during a fade waits for fadeIn or setThis. With the box hidden, fading in returns the message text, which probably matters for mouse input on that layer as well. The face is still left alone by fadeOut and fadeIn, since that is the stated behaviour and I have no reason here to change it.

Starting values have to leave a fresh window as it is. The settings previews construct a window and go straight to talk, so the fade flag starts false, boxVisible already starts true, and the speaker flag starts true until drawName learns otherwise. The wrap conditions then hold whenever a box image exists, which matches today provided a new sprite starts out visible; it probably does, but that is worth checking.

A test should pin down the sequences instead of single calls. Place with showBox false, fade out and in, and expect text visible, box and buttons hidden. Talk with an empty name, fade out and in, and expect no plate. Fade out, talk with a speaker, and expect every part but the face hidden; then fade in and expect the name, the box and wrapped text. Finally, fade out, call setThis with showBox true, and expect box and text together. The plain case, a box and a speaker with no fade, should give the same visibility and the same wrapping as now.

@@ -95,10 +95,22 @@
         public double spacingV = 1.2;
         
         /// <summary>
-        /// Last showBox value passed to setThis; drawName and fadeIn use it so a hidden box is not
-        /// shown again by them.
+        /// Last showBox value passed to setThis. It says whether the current line uses the box, even
+        /// while the window is faded out, so both visibility and text layout depend on it.
         /// </summary>
         private bool boxVisible = true;
+
+        /// <summary>
+        /// True from fadeOut until the next fadeIn or setThis; all parts except the face stay
+        /// hidden meanwhile, even when a new message is drawn.
+        /// </summary>
+        private bool faded = false;
+
+        /// <summary>
+        /// False when the last name given to drawName was empty, so the name plate is not shown
+        /// again without a name on it.
+        /// </summary>
+        private bool hasName = true;
 
         /// <summary>
         /// Last speaker and message, kept so reDraw can replay talk.
@@ -353,20 +365,10 @@
         }
         public void drawName(string name)
         {
-            // An empty name hides the plate. The name box follows boxVisible when a name is shown, so a
-            // box hidden by setThis stays hidden.
-            if (name.Length <= 0)
-            {
-                nameDraw.Visible = false;
-                if (nameBack != null)
-                    nameBack.Visible = false;
-            }
-            else
-            {
-                nameDraw.Visible = true;
-                if (nameBack != null)
-                    nameBack.Visible = boxVisible;
-            }
+            // An empty name hides the name text and the plate. During a fade-out both stay hidden
+            // whatever the name is.
+            hasName = name.Length > 0;
+            showName();
 
             // The name is turned into markup with the configured size and colour, measured, and
             // drawn onto a new bitmap sized exactly to the text.
@@ -436,10 +438,10 @@
                     // The local dw is the group's widest line width; this.dw is the right-side
                     // reservation.
                     double dw = getDrawTextW(this.drawText,this.fontSize);
-                    // Whole-group wrap, done only while the box is visible: if the group would
+                    // Whole-group wrap, done only when the line uses the box: if the group would
                     // reach the usable width, it starts on a new line. Example: width 600, this.dw
                     // 100, penX 450, group 80 wide: 530 >= 500, so it wraps.
-                    if (talkBack!=null && talkBack.Visible && penX + dw >= data.msgText.width - this.dw)
+                    if (usesBox() && penX + dw >= data.msgText.width - this.dw)
                     {
                         penY += IFont.getHeight(ch, this.fontSize) * spacingV;
                         penX = dx;
@@ -551,9 +553,9 @@
                 penX += IFont.getWidth(ch, this.fontSize) * spacingH;
 
                 // Per-character wrap for text that is not split by the group check, again only
-                // while the box is visible. With the box hidden, text runs across the full-size
+                // when the line uses the box. Without the box, text runs across the full-size
                 // layer with no automatic wrap.
-                if (talkBack != null && talkBack.Visible)
+                if (usesBox())
                 {
                     if (penX > data.msgText.width - this.dw)
                     {
@@ -776,15 +778,16 @@
                 pos.Y = data.cursorY + y;
             }
 
-            // With the box visible, the text layer is resized to msgText.width × msgText.height,
-            // only if the size differs. With no box or a hidden box it always gets a new
-            // full-game-size bitmap. Either replacement clears any drawn text.
-            if (talkBack!=null && talkBack.Visible && (this.talkDraw.Width != data.msgText.width || this.talkDraw.Height != data.msgText.height))
+            // When the line uses the box, the text layer is resized to msgText.width ×
+            // msgText.height, only if the size differs; a fade-out does not change that. With no
+            // box or a box hidden by setThis it always gets a new full-game-size bitmap. Either
+            // replacement clears any drawn text.
+            if (usesBox() && (this.talkDraw.Width != data.msgText.width || this.talkDraw.Height != data.msgText.height))
             {
                 this.talkDraw.disposeBitmap();
                 this.talkDraw.setBitmap(new Bitmap(data.msgText.width, data.msgText.height));
             }
-            else if(talkBack==null || !talkBack.Visible)
+            else if(!usesBox())
             {
                 this.talkDraw.disposeBitmap();
                 this.talkDraw.setBitmap(new Bitmap(RV.NowProject.gameWidth, RV.NowProject.gameHeight));
@@ -801,35 +804,13 @@
             dx = 0;//偏差
             dy = 0;
             dw = 0;
-            if (nameBack != null)
-                nameBack.Visible = showBox;
-            if (talkBack != null)
-                talkBack.Visible = showBox;
-
-            // With the box shown, the buttons follow their configured visibility; with it hidden,
-            // all buttons are hidden.
-            if (showBox)
-            {
-                if (buttonSkip != null)
-                    buttonSkip.Visible = data.buttonJump.isVisible;
-                if (buttonAuto != null)
-                    buttonAuto.Visible = data.buttonAuto.isVisible;
-                if (buttonMenu != null)
-                    buttonMenu.Visible = data.buttonMenu.isVisible;
-            }
-            else
-            {
-                if (buttonSkip != null)
-                    buttonSkip.Visible = showBox;
-                if (buttonAuto != null)
-                    buttonAuto.Visible = showBox;
-                if (buttonMenu != null)
-                    buttonMenu.Visible = showBox;
-            }
-            if (pos != null)
-                pos.Visible = showBox;
-
+
+            // Stored before setPoint runs, because setPoint sizes the text layer from boxVisible.
+            // Placing a new line also ends a fade-out, so its box and text appear together.
             this.boxVisible = showBox;
+            this.faded = false;
+            showParts();
+
             // "left", "center" and "right" choose the vertical position, with X always data.dx.
             // Example: game height 720, Height 200, bottomY 10: "right" gives Y = 510. "center"
             // with centerY 0 gives (720 - 200) / 2 = 260. Any other value is parsed as X and Y
@@ -948,45 +929,63 @@
         public void fadeOut()
         {
             // Hides every window part; the face sprite is left as it is.
+            faded = true;
+            showParts();
+        }
+        
+        /// <summary>
+        /// 消息框渐入
+        /// </summary>
+        public void fadeIn()
+        {
+            // Fading in restores the state from the last setThis and the last name. If that line
+            // has no box, only its message and name text come back.
+            faded = false;
+            showParts();
+        }
+
+        /// <summary>
+        /// True when the current line is laid out inside the message box. A fade-out does not
+        /// change this, so text drawn meanwhile still fits the box when it returns.
+        /// </summary>
+        private bool usesBox()
+        {
+            return talkBack != null && boxVisible;
+        }
+
+        /// <summary>
+        /// Applies boxVisible, hasName and faded to every window part except the face.
+        /// </summary>
+        private void showParts()
+        {
+            bool showBox = boxVisible && !faded;
+
+            // The message text is shown with or without the box; only a fade-out hides it.
             if (talkBack != null)
-                talkBack.Visible = false;
-            this.talkDraw.Visible = false;
+                talkBack.Visible = showBox;
+            this.talkDraw.Visible = !faded;
+            showName();
+
+            // With the box shown, the buttons follow their configured visibility; with it hidden,
+            // all buttons are hidden.
+            if (buttonSkip != null)
+                this.buttonSkip.Visible = showBox && data.buttonJump.isVisible;
+            if (buttonAuto != null)
+                this.buttonAuto.Visible = showBox && data.buttonAuto.isVisible;
+            if (buttonMenu != null)
+                this.buttonMenu.Visible = showBox && data.buttonMenu.isVisible;
+            if (this.pos != null)
+                this.pos.Visible = showBox;
+        }
+
+        /// <summary>
+        /// Shows or hides the name text and its plate; the plate also needs the box.
+        /// </summary>
+        private void showName()
+        {
+            this.nameDraw.Visible = hasName && !faded;
             if (nameBack != null)
-                this.nameBack.Visible = false;
-            this.nameDraw.Visible = false;
-
-            if (buttonSkip != null)
-                this.buttonSkip.Visible = false;
-            if (buttonAuto != null)
-                this.buttonAuto.Visible = false;
-            if (buttonMenu != null)
-                this.buttonMenu.Visible = false;
-            if (this.pos != null)
-                this.pos.Visible = false;
-        }
-        
-        /// <summary>
-        /// 消息框渐入
-        /// </summary>
-        public void fadeIn()
-        {
-            // Fading in restores the state from the last setThis. The buttons use their configured
-            // visibility, not boxVisible.
-            if (talkBack != null)
-                talkBack.Visible = boxVisible;
-            this.talkDraw.Visible = boxVisible;
-            if (nameBack != null)
-                this.nameBack.Visible = boxVisible;
-            this.nameDraw.Visible = boxVisible;
-
-            if (buttonSkip != null)
-                this.buttonSkip.Visible = data.buttonJump.isVisible;
-            if (buttonAuto != null)
-                this.buttonAuto.Visible = data.buttonAuto.isVisible;
-            if (buttonMenu != null)
-                this.buttonMenu.Visible = data.buttonMenu.isVisible;
-            if (this.pos != null)
-                this.pos.Visible = boxVisible;
+                this.nameBack.Visible = hasName && boxVisible && !faded;
         }
 
         private void Sp_onDown(UBase uCtrl, System.Windows.Input.MouseButtonEventArgs e)
